When several sheets are selected in the sheet finder, the favourite item in the context menu changes only one of them, although the menu opens over the whole selection. Users who want to mark a batch of sheets have to go one at a time. The item should apply to every selected sheet, in both the grid and the list. If any selected sheet is not yet a favourite, it should make them all favourites; otherwise it should unfavourite them all. With several sheets selected, the menu text should also say how many will change. A single selected sheet should behave as it does today.

Both favourite menu items are wired in the constructor, and each click handler builds a one-element array from SelectedItem. The comment above them says so openly: only SelectedItem is toggled, even when several items are selected. So the limit is a consequence of what the handlers read, not of what happens further down. FavoriteSheets already takes a sequence of sheets, so it is ready for more than one.

The selection itself is plural on this screen. Right below the click handlers, the selection handlers pass sheetGridView.SelectedItems and sheetListView.SelectedItems to SelectSheets. The two views therefore already expose the collection I need, and in a form that can be handed over as an IList. The favourite items are simply out of step with that.

The menu text has the same narrow view. Grid_ContextMenuOpening and List_ContextMenuOpening each cast SelectedItem to a tile, choose Unfavorite or Favorite from that one sheet, and suppress the menu when there is no tile. If I changed only the click, the text would describe one sheet while the action touched several, which is worse than today. The text and the click have to follow the same rule.

The first design question is what a mixed selection means. Toggling each sheet independently is the least code, but it swaps the states around: favourites become ordinary and ordinary sheets become favourites. Nobody selecting a batch wants that, and no single menu text could describe it. I prefer the usual rule for a shared toggle: if at least one selected sheet is not a favourite, the action is to favourite; only when all are favourites does it unfavourite.

SheetFavorited carries a sheet but no target state, and its comment describes it as raised per toggle. I therefore cannot send it for every selected sheet and expect those already in the right state to stay put. The set has to be reduced to the sheets whose state differs from the target before anything is raised. That keeps the meaning of the event intact, so whatever observes it probably needs no change.

Take sheets A, B and C, where A is a favourite and B and C are not, and suppose SelectedItem is A. Today the menu shows the Unfavorite text, and clicking raises one event for A, so A loses its mark while B and C are ignored. With the new rule the text is Favorite followed by (2), and clicking raises events for B and C only. A keeps its mark, and all three end up as favourites once the events are handled.

Now take the same three sheets when all are favourites. Today one event goes out, for whichever sheet is SelectedItem. Under the new rule no sheet lacks the mark, so the target is to unfavourite, all three differ from it, the text is Unfavorite followed by (3), and three events are raised. With a single selected sheet the target is always the opposite of its current state, so exactly one event goes out and the text is the plain word, as now.

The count deserves a decision of its own. I show the number of sheets that will change, not the number selected, because that is what the click does. It appears whenever more than one distinct sheet is selected, even if only one of them changes, so a favourite plus an ordinary sheet reads Favorite (1). Composing it from the existing localised word and a number avoids needing new translated texts.

There is a trap with sheets that appear twice. Tiles are what is selected, not sheets, and the same sheet can probably sit in more than one section of the finder, for instance under sheet text results as well as its normal place. Selecting both tiles and raising a toggle for each would favourite the sheet and immediately undo it. I group the selected tiles by the sheet's Uid and keep the first of each group, which also makes the count a count of sheets.

The other trap is changing the selection while walking it. Handling a favourite may regroup or refilter the tiles, which would alter SelectedItems in the middle of the loop. FavoriteSheets filters its input lazily, so passing it a live query over SelectedItems would be fragile. The helpers return immutable lists, meaning the set of sheets is settled before the first event is raised. FavoriteSheets can then stay exactly as it is.

An empty selection still has to be harmless. The old click handler relied on FavoriteSheets dropping a null entry; now no tiles simply yields an empty list and no events. For the menu, the header helper returns null when there is nothing to act on, and the opening handlers then mark the event handled as they do today. Items that are not tiles are skipped, in line with the existing casts.

The icon on a tile is a separate gesture and should stay one. FavoriteIcon_MouseUp reads the tile from the DataContext of the element that was clicked, so it points at one specific sheet. Applying it to the selection would surprise someone who clicks the icon of a tile while others happen to be selected. I leave its behaviour alone and only state that choice in its comment, since the contrast with the menu is now worth explaining.

The consequence for subscribers is that one menu click can raise SheetFavorited several times in a row. The event's comment should say so. I know that SuspendableSheetFinderScreen attaches to SheetFound, which this leaves untouched. What does need checking is whether the view model shows some message per favourite, as a large batch would then probably repeat it; that would be a matter for the view model, not for this screen.

The click works out the direction afresh instead of remembering it from when the menu opened. If a sheet's state changes in between, the action follows the current state, which is also how the single toggle works now. Tests should pin down the mixed selection raising events only for the non-favourites, the all-favourite selection raising one for each, a sheet selected through two tiles raising just one, and a single selection keeping its plain text. They should run against both views, because each menu must read its own view's selection.

@@ -67,6 +67,11 @@
         /// version set.
         /// </summary>
         private const int bounceCount = 2;
+        /// <summary>
+        /// Header of the favourite menu item while several sheets are selected. {0} is the
+        /// localized action and {1} is the number of sheets that the action will change.
+        /// </summary>
+        private const string multipleFavoritesHeaderFormat = "{0} ({1})";
 
         /// <summary>
         /// Accepts only PDF files dropped on this screen. It is attached at the end of the
@@ -102,8 +107,9 @@
         /// </summary>
         public event EventHandler<SheetFoundEventArgs> SheetFound;
         /// <summary>
-        /// Raised once per favourite toggle. The view model consumes it as an observable built in
-        /// the constructor.
+        /// Raised once for each sheet whose favourite state is toggled, so one click in the context
+        /// menu can raise it several times when several sheets are selected. The view model
+        /// consumes it as an observable built in the constructor.
         /// </summary>
         public event EventHandler<SheetFoundEventArgs> SheetFavorited;
 
@@ -170,10 +176,10 @@
             var rowStyle = new Style(typeof(DataGridRow), sheetListView.RowStyle);
             rowStyle.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(SheetListRow_DoubleClick)));
             sheetListView.RowStyle = rowStyle;
-            // With no selection the array holds a single null, which FavoriteSheets drops. Only
-            // SelectedItem is toggled, even when several items are selected.
-            gridToggleFavoriteMenuItem.Click += (_, __) => FavoriteSheets(new[] { (sheetGridView.SelectedItem as SheetTileViewModel)?.Sheet }, NavigationSource.GridView);
-            listToggleFavoriteMenuItem.Click += (_, __) => FavoriteSheets(new[] { (sheetListView.SelectedItem as SheetTileViewModel)?.Sheet }, NavigationSource.ListView);
+            // Each menu item works on the whole selection of its own view. With no selection
+            // nothing is raised.
+            gridToggleFavoriteMenuItem.Click += (_, __) => ToggleSelectedFavorites(sheetGridView.SelectedItems, NavigationSource.GridView);
+            listToggleFavoriteMenuItem.Click += (_, __) => ToggleSelectedFavorites(sheetListView.SelectedItems, NavigationSource.ListView);
 
             // Either view's selection is the finder's selection; the drawers follow it.
             sheetGridView.SelectionChanged += (_, __) => SelectSheets(sheetGridView.SelectedItems);
@@ -419,25 +425,24 @@
 
         /// <summary>
         /// With no selected tile, marking the event handled stops the menu from opening. Otherwise
-        /// the header reflects the sheet's current favourite state.
+        /// the header says what a click will do to the selected sheets.
         /// </summary>
         private void Grid_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
-            var selected = sheetGridView.SelectedItem as SheetTileViewModel;
-            if (selected != null) {
-                gridToggleFavoriteMenuItem.Header = selected.Sheet.IsFavorite
-                    ? DordeTor.Localization.Resources.Unfavorite
-                    : DordeTor.Localization.Resources.Favorite;
+            var header = GetToggleFavoriteHeader(sheetGridView.SelectedItems);
+            if (header != null) {
+                gridToggleFavoriteMenuItem.Header = header;
             } else {
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Same as Grid_ContextMenuOpening, but for the selection of the list.
+        /// </summary>
         private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
-            var selected = sheetListView.SelectedItem as SheetTileViewModel;
-            if (selected != null) {
-                listToggleFavoriteMenuItem.Header = selected.Sheet.IsFavorite
-                    ? DordeTor.Localization.Resources.Unfavorite
-                    : DordeTor.Localization.Resources.Favorite;
+            var header = GetToggleFavoriteHeader(sheetListView.SelectedItems);
+            if (header != null) {
+                listToggleFavoriteMenuItem.Header = header;
             } else {
                 e.Handled = true;
             }
@@ -464,6 +469,8 @@
         }
 
         private void FavoriteIcon_MouseUp(object sender, MouseButtonEventArgs e) {
+            // The icon belongs to one tile, so only that sheet is toggled, even when it is part of
+            // a larger selection. The context menu is the way to change the whole selection.
             // A tile with no view model gives a null entry here; FavoriteSheets then drops null
             // entries and raises one event per remaining sheet.
             FavoriteSheets(new[] { ((sender as FrameworkElement)?.DataContext as SheetTileViewModel)?.Sheet }, NavigationSource.GridView);
@@ -471,6 +478,64 @@
         }
 
         /// <summary>
+        /// Brings all selected sheets to the same favourite state. Sheets that are already in that
+        /// state are left out, because SheetFavorited toggles and would flip them back.
+        /// </summary>
+        private void ToggleSelectedFavorites(IList selectedTiles, NavigationSource source) {
+            var tilesToToggle = GetTilesToToggle(GetDistinctSheetTiles(selectedTiles));
+            FavoriteSheets(tilesToToggle.Select(x => x.Sheet), source);
+        }
+
+        /// <summary>
+        /// Returns null when no sheet is selected. A single sheet gives the plain action text. For
+        /// several sheets the number that will change is added: one favourite and two others give
+        /// the Favorite text followed by (2).
+        /// </summary>
+        private static string GetToggleFavoriteHeader(IList selectedTiles) {
+            var tiles = GetDistinctSheetTiles(selectedTiles);
+            if (tiles.IsEmpty) {
+                return null;
+            }
+
+            var action = ShouldMarkAsFavorite(tiles)
+                ? DordeTor.Localization.Resources.Favorite
+                : DordeTor.Localization.Resources.Unfavorite;
+
+            return tiles.Count > 1
+                ? string.Format(multipleFavoritesHeaderFormat, action, GetTilesToToggle(tiles).Count)
+                : action;
+        }
+
+        /// <summary>
+        /// A selection with at least one sheet that is not a favourite is marked as favourite. Only
+        /// a selection made up entirely of favourites is unmarked.
+        /// </summary>
+        private static bool ShouldMarkAsFavorite(ImmutableList<SheetTileViewModel> tiles) {
+            return tiles.Any(x => !x.Sheet.IsFavorite);
+        }
+
+        /// <summary>
+        /// The tiles whose sheet is not yet in the state that the whole selection should get.
+        /// </summary>
+        private static ImmutableList<SheetTileViewModel> GetTilesToToggle(ImmutableList<SheetTileViewModel> tiles) {
+            var markAsFavorite = ShouldMarkAsFavorite(tiles);
+            return tiles.Where(x => x.Sheet.IsFavorite != markAsFavorite).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Keeps one tile per sheet, so that a sheet selected through two tiles is not toggled
+        /// twice. The result is a copy, because toggling a favourite may change the tiles and with
+        /// them the live selection.
+        /// </summary>
+        private static ImmutableList<SheetTileViewModel> GetDistinctSheetTiles(IList selectedTiles) {
+            return selectedTiles.OfType<SheetTileViewModel>()
+                .Where(x => x.Sheet != null)
+                .GroupBy(x => x.Sheet.Uid)
+                .Select(x => x.First())
+                .ToImmutableList();
+        }
+
+        /// <summary>
         /// Nulls are filtered lazily. Each event carries a null search term.
         /// </summary>
         private void FavoriteSheets(IEnumerable<ISheetListItem> sheetsToFavorite, NavigationSource source) {
